The stock refresh for ordinary products spreads its "leave the stock alone" cases over several separate early exits, so a reader has to piece together when a requery really happens. Make that decision easier to read, with stock results staying exactly as they are today.

UpdateStockWhenLow has one job: when the requested quantity is above the cached stock, ask the product service for the current figure and copy it onto the caller's product. The present code reaches that through two back-to-back guards, one for a null product and one for checkQty <= product.stock, each with its own block and bare return. Inside the try there is a third return for a missing service, followed by a separate null check on the queried product. That makes four tests for one outcome, an unchanged stock, and the comment about a missing service stands below the exit it describes.

I want one condition that says when no requery is needed, and one null check that says when there is nothing to copy. The two leading guards join with ||, null test first, so a null product still short-circuits before product.stock is read. For the lookup, a missing service simply yields a null taskProduct, which the existing check already handles. Wrapping the lookup in a positive if would also remove the return, but it adds a nesting level, so I prefer the conditional expression. The service lookup and the query stay inside the try.

With a cached stock of 5 and a checkQty of 5, the present second guard returns without a query, and the joined condition does the same because the comparison remains <=. With a checkQty of 8, both versions go on to query; if the service returns a product with stock 12, product.stock becomes 12 either way. If the service is null in that second case, the present code returns early, while the new code gets a null taskProduct and skips the assignment, so the stock stays at 5.

CaseItemProductStrategy and VirtualProductStrategy both override this method, so its signature and virtual modifier must not move. Tests should pin down the null product, the equal quantity, the missing service, the null query result and a successful refresh.

@@ -72,13 +72,9 @@
         /// <param name="rule">库存业务规则</param>
         public virtual void UpdateStockWhenLow(Product product, decimal checkQty, ProductStockScenarioRule rule)
         {
-            if (product == null)
-            {
-                return;
-            }
-            // The stock is requeried only when checkQty exceeds the cached stock. An equal value
-            // counts as sufficient.
-            if (checkQty <= product.stock)
+            // The stock is requeried only when a product is given and checkQty exceeds its cached
+            // stock. An equal value counts as sufficient.
+            if (product == null || checkQty <= product.stock)
             {
                 return;
             }
@@ -86,13 +82,11 @@
             try
             {
                 var productRepository = InstanceFactory.Current.GetInstance<IProductServices>();
-                if (productRepository == null)
-                {
-                    return;
-                }
                 // The stock value from the queried product is assigned to the caller's instance. A
                 // missing service or a null result leaves the stock unchanged.
-                var taskProduct = productRepository.QueryProductAndModifyStockByUid(product.uId);
+                var taskProduct = productRepository == null
+                    ? null
+                    : productRepository.QueryProductAndModifyStockByUid(product.uId);
                 if (taskProduct != null)
                 {
                     product.stock = taskProduct.stock;
